Listing configurations always hands the success callback every stored entry, in reply order and as a sequence that converts each entry again on every pass. A caller that needs only some entries, in a given order or up to a given number, has to write that itself. It is also easy to repeat the conversion by accident.

Let callers state in the chained setup which entries they want, in what order and how many at most. They should also learn how many entries were stored and how many matched. Calls that ask for none of this must behave as they do today.

The list request carries no data: the header says the client sends an empty ListConfigurations request and wraps whatever comes back. The service therefore has no way to learn that a caller wants a subset, and each listing is the full set. The chained setup offers callbacks and a cache mode, but nothing about the entries themselves, which are the whole point of this client.

What the caller receives today is a single property, Configurations, filled by a Select over the reply messages. That Select is lazy, and the comment above the return already warns that a stable copy needs ToList. Passing the sequence on is fine for one loop. It becomes awkward once a caller filters, counts and then takes the first few, because each of those steps is another pass over the same conversion.

Take a reply with five entries, of which three interest the caller, who wants to display two of them and say how many matched. Under the present lines the success callback gets all five. Counting the matches converts five messages, and picking the first two converts some of them again. Nothing in the output tells the caller to hold a list first; only an internal comment does.

With the new lines the same caller adds a filter and a limit of two during setup. The reply is converted in one pass, three entries pass the filter, and the callback gets a list of two with MatchingCount at 3 and TotalCount at 5. Looping over that list again converts nothing and does not call the filter again.

The obvious alternative is to send the selection with the request. I rule that out because the request message is empty and its shape belongs to the service, not to this client. Adding fields there would be a protocol change. Selecting from the returned entries saves no traffic, but it needs nothing from the other side, and the header comment should say plainly where the selection happens so that nobody expects a smaller reply.

Another option is to leave the client alone and let callers chain LINQ inside their success callback. That works, but it keeps the repeated conversion as a trap and spreads the same few steps over every caller. The chained setup is already where a caller describes what it wants, so WithFilter, WithOrder and WithLimit fit beside WithCacheMode and return the same client.

The sequence of steps matters. Filters run first, then the order, then the limit. A limit applied before the order would return whichever entries happen to come first in the reply, and a limit applied before the filters could return fewer entries than exist. I fix that sequence inside Narrow, so the order in which the setters are chained makes no difference to the result.

Filters add up, unlike the callbacks, where the last one set wins. Two filters on one client read naturally as both conditions holding, and dropping the first one silently would be a surprising result. The comment on the setters currently speaks only of callbacks set twice, so it has to spell out the exception. Order and limit keep the rule that the last value counts.

For the order I accept a Comparison, which a caller can write as a lambda, and turn it into a comparer for OrderBy. I prefer OrderBy to sorting the list in place because OrderBy is stable: entries that compare as equal keep the order they had in the reply. List.Sort gives no such promise, and a list whose equal entries swap places between calls would be unpleasant to display.

A limit hides entries, so the output has to admit it. MatchingCount is taken before the limit, which lets a caller tell a complete result from a cut one. TotalCount is taken from the reply itself, which separates nothing being stored from nothing matching. Both are plain init properties beside Configurations, so the existing constructor keeps its one parameter. An output built by hand through it reports zero for both counts unless they are set, and the property comment covers that for the total.

Zero and negative limits need a decision. Zero is meaningful: the caller gets an empty list and still learns both counts. A negative limit is a mistake, and Take would quietly treat it as zero, so WithLimit throws ArgumentOutOfRangeException at setup, where the wrong value is passed, and not later, after the request has gone out.

Clients that set none of the three options must not notice anything beyond the two new counts. I therefore call Narrow only when there is at least one filter, an order or a limit. For the five-entry reply without options, Configurations stays the same lazy sequence of five and both counts are 5. When a selection is set, conversion happens before the success callback starts, so an exception from the conversion, a filter or the comparison leaves ExecuteAsync from there. Without a success callback the selection is never run at all, because it sits inside the same condition.

Tests should pin down the five-entry case with its counts of 3 and 5, two filters acting together, and a limit chained before an order giving the same entries as the reverse. They should also check that equal entries keep reply order, that a zero limit still fills the counts, and that a negative one throws. A filter that counts its own calls shows that a second loop over the result does not run it again. One more test should set no options and confirm that all entries arrive in reply order with equal counts.

@@ -1,9 +1,10 @@
 /*
  * Requests the full list of stored configuration entries. The input carries no data and sends an
  * empty ListConfigurations request, and the output wraps the returned entries as ConfigurationItem
- * values. ListConfigurationsClient gathers optional callbacks and a cache mode through chained
- * calls. ExecuteAsync then dispatches the request and routes the reply to the failure or success
- * callbacks.
+ * values. ListConfigurationsClient gathers optional callbacks, a cache mode and a selection of
+ * entries (filters, order, limit) through chained calls. The request cannot carry a selection, so
+ * it is applied here, to the returned entries. ExecuteAsync then dispatches the request and routes
+ * the reply to the failure or success callbacks.
  */
 using Cydavio.Api.Schema.Actions;
 using Cydavio.Api.Schema.Actions.Requests;
@@ -31,6 +32,16 @@
 {
     public IEnumerable<ConfigurationItem> Configurations { get; init; } = configurations;
 
+    /// <summary>
+    /// Entries in the reply before any selection. Zero on an output that was not built from a reply.
+    /// </summary>
+    public int TotalCount { get; init; }
+
+    /// <summary>
+    /// Entries that pass the filters, counted before the limit. Equals TotalCount without filters.
+    /// </summary>
+    public int MatchingCount { get; init; }
+
     public static ListConfigurationsClientOutput? FromServiceReply(ActionReply actionReply)
     {
         Actions.Replies.Services.Types.ConfigurationReply.Types.ListConfigurations? listConfigurations =
@@ -39,12 +50,43 @@
         // A present result with no entries gives an empty sequence, not null. The sequence is a
         // lazy Select, so each enumeration converts every message again with
         // ConfigurationItem.FromProtobuf and edits to the yielded structs are not kept. Call
-        // ToList to hold a stable copy.
+        // ToList to hold a stable copy, as Narrow does.
         return listConfigurations is not { }
             ? null
             : new ListConfigurationsClientOutput(
                 configurations: listConfigurations.Configurations.Select(item => ConfigurationItem.FromProtobuf(item))
-                );
+                )
+            {
+                TotalCount = listConfigurations.Configurations.Count(),
+                MatchingCount = listConfigurations.Configurations.Count()
+            };
+    }
+
+    /// <summary>
+    /// Applies the filters, then the order, then the limit, and holds the result in a list, so
+    /// enumerating it again converts nothing and runs no filter. TotalCount is kept.
+    /// </summary>
+    public ListConfigurationsClientOutput Narrow(
+        IReadOnlyList<Func<ConfigurationItem, bool>> filters,
+        IComparer<ConfigurationItem>? order,
+        int? limit)
+    {
+        List<ConfigurationItem> matching = Configurations
+            .Where(item => filters.All(filter => filter(item)))
+            .ToList();
+
+        // OrderBy is stable, so entries that compare as equal stay in reply order.
+        IEnumerable<ConfigurationItem> selected = order is null
+            ? matching
+            : matching.OrderBy(item => item, order);
+        if (limit is { } maxCount)
+            selected = selected.Take(maxCount);
+
+        return this with
+        {
+            Configurations = selected.ToList(),
+            MatchingCount = matching.Count
+        };
     }
 }
 
@@ -54,13 +96,17 @@
     private Func<ErrorCode, string, Task>?          _onFailureAsync;
     private ActionRequest.Types.CloudContext.Types.CacheMode? _cacheModeOverride;
     private Func<UsageCost, bool, Task>? _onUsageCostAsync;
+    private readonly List<Func<ConfigurationItem, bool>> _filters = new();
+    private IComparer<ConfigurationItem>? _order;
+    private int? _limit;
     
     public CydavioApi     CydavioApi { get; } = cydavioApi;
     public ListConfigurationsClientInput    Input { get; } = input;
 
     /// <summary>
     /// Each setter keeps one callback or option and returns the same client, so setup reads as one
-    /// chain. Setting a callback twice keeps only the last one.
+    /// chain. Setting a callback or option twice keeps only the last one, except for WithFilter,
+    /// where every filter counts.
     /// </summary>
     public ListConfigurationsClient OnSuccessAsync(Func<ListConfigurationsClientOutput, Task> onSuccessAsync)
     {
@@ -77,6 +123,37 @@
     public ListConfigurationsClient WithCacheMode(ActionRequest.Types.CloudContext.Types.CacheMode cacheMode)
     {
         _cacheModeOverride = cacheMode;
+        return this;
+    }
+
+    /// <summary>
+    /// Hands over only entries that pass the filter. With several filters an entry must pass all.
+    /// </summary>
+    public ListConfigurationsClient WithFilter(Func<ConfigurationItem, bool> filter)
+    {
+        _filters.Add(filter);
+        return this;
+    }
+
+    /// <summary>
+    /// Sorts the entries that pass the filters. Without an order they stay in reply order.
+    /// </summary>
+    public ListConfigurationsClient WithOrder(Comparison<ConfigurationItem> comparison)
+    {
+        _order = Comparer<ConfigurationItem>.Create(comparison);
+        return this;
+    }
+
+    /// <summary>
+    /// Hands over at most this many entries, counted after filters and order. Zero hands over none
+    /// but still fills the counts of the output.
+    /// </summary>
+    public ListConfigurationsClient WithLimit(int limit)
+    {
+        if (limit < 0)
+            throw new ArgumentOutOfRangeException(nameof(limit), limit, "The limit must not be negative.");
+
+        _limit = limit;
         return this;
     }
 
@@ -136,6 +213,10 @@
         if (@out.HasValue && _onSuccessAsync is { })
         {
             ListConfigurationsClientOutput clientOutput = @out.Value;
+            // Without a selection the output keeps its lazy sequence.
+            if (_filters.Count > 0 || _order is { } || _limit.HasValue)
+                clientOutput = clientOutput.Narrow(filters: _filters, order: _order, limit: _limit);
+
             await _onSuccessAsync(clientOutput);
         }
     }
